When a user leaves a control that fails its check, the error appears but focus still moves on, so invalid input is easy to tab past. Forms should be able to opt in to holding focus on the invalid control. By default nothing changes.

ErrorProviderExtended_Validating receives the CancelEventArgs of the control being left, but it only calls ValidateControl(sender) and ignores e. WinForms uses e.Cancel to decide whether focus may leave, so an invalid control gets its error and the user still lands on the next field. The summary above the handler says as much. A form that wants stricter entry has no switch for this and would have to attach a second Validating handler to each control.

I add a boolean property next to ShowTooltip, in the same field-plus-property style, with a default of false. RestoreDatabase and RestoreDatabaseEntornos both call EnableValidation on these providers, so always cancelling would trap focus in screens that allow free movement today. The decision belongs in this handler rather than in the checking code, because only the handler has the event arguments. Checks run on demand through HasError have no focus change to stop.

After ValidateControl returns, I read GetError for the sender. That covers custom rules too, provided their handler calls SetError. Take a required box left empty with the message "Name is required": today e.Cancel stays false and focus moves on. With the option on, GetError returns that text and e.Cancel becomes true. If the box holds "Main", the error is empty and e.Cancel is left as it was. I only ever set it to true, so a cancellation made by another handler survives. An entry whose message is empty produces no error string, so it never holds focus.

Holding focus has a side effect: a Cancel button cannot be reached from an invalid control unless its CausesValidation is false, and closing the form can be blocked as well. The property comment should say so about such buttons. A test should pin down that the default leaves e.Cancel false for an invalid control, that the option sets it for an invalid one and not for a valid one, and that an existing e.Cancel of true is preserved.

@@ -22,6 +22,7 @@
 		public delegate void ValidatingTabHandler(ValidationControl ValidationControl);
 		private ValidationControlCollection _validationcontrols = new ValidationControlCollection();
 		private bool _showTooltip = false;
+		private bool _keepFocusOnError = false;
 
 		public event ValidatingHandler Validating;
 
@@ -60,6 +61,22 @@
 			set
 			{
 				_showTooltip = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, focus stays on a control that is left with an error. Buttons that must stay
+		/// reachable, such as Cancel, need CausesValidation set to false.
+		/// </summary>
+		public bool KeepFocusOnError
+		{
+			get
+			{
+				return _keepFocusOnError;
+			}
+			set
+			{
+				_keepFocusOnError = value;
 			}
 		}
 
@@ -298,11 +315,15 @@
 		}
 
 		/// <summary>
-		/// e.Cancel is never set, so focus still moves on when the control is invalid.
+		/// e.Cancel is set only when KeepFocusOnError is true and the control has an error;
+		/// otherwise focus still moves on when the control is invalid.
 		/// </summary>
 		private void ErrorProviderExtended_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ValidateControl(sender);
+
+			if ( _keepFocusOnError && this.GetError( (Control) sender ) != "" )
+				e.Cancel = true;
 		}
 	}
 
